CreateCollection converts every V7.22 user record, whatever its EditFlag is, so callers who only want live users get the rest too. Let callers ask for registered and modified users only, in source order and without null entries. Existing calls must keep returning the full list.

CreateCollection loops over sourceList and adds the result of ConvertItem for each item, without looking at EditFlag. Its own comment says that no filtering happens here, unlike MoveCollection. A caller who wants a new V3.0 list of current users therefore has to filter sourceList beforehand or clean up the result afterwards. The flag to select by is already on each source item, so the choice can be made inside the loop.

I keep the two-argument CreateCollection and let it call a three-argument version with false for isActiveOnly. Changing the default to filtered would silently shorten the lists that present callers receive. An optional parameter on the existing method would alter its signature, and already compiled assemblies may depend on that. Filtering on the destination records after conversion is also possible, but it would convert records only to discard them, and it would depend on how the V7.22 flags map to the V3.0 ones. Testing the source flag avoids both. I accept Registered and Modified, which should be the same pair that MoveCollection takes from its source; that is worth confirming when the two are compared.

Take a sourceList with A flagged Registered, B with a flag that is neither Registered nor Modified, and C flagged Modified. Today the result has three entries, for A, B and C. With isActiveOnly true it has two, for A and C in that order, and with false or the two-argument call it still has three. A null item needs a decision, because reading its EditFlag would throw. The unfiltered path passes the null from ConvertItem to Add, and I leave that alone. In the filtered path a null item is neither registered nor modified, so it is skipped.

The comment about filtering becomes false, so it has to describe both modes. A test should pin down the A, B, C case through both overloads, including the order. It should also cover a list where no item qualifies, which gives an empty collection rather than null, and a null item with isActiveOnly true.

@@ -20,14 +20,31 @@
         /// <returns>データ変換成功時CUserInfoCollection/失敗nullを返却</returns>
         public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return (CreateCollection(sourceList, oAppOption, false));
+        }
+
+        /// <summary>
+        /// 文木クラスにあるデータをリストにもつリストの生成
+        /// （isActiveOnlyがtrueの場合、EditFlagがRegisteredかModifiedのデータのみ変換します）
+        /// </summary>
+        /// <returns>データ変換成功時CUserInfoCollectionを返却</returns>
+        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool isActiveOnly)
+        {
             // A new list is built. Every source item is converted into a newly created record,
             // because ConvertItem is given null as dest.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection destList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection();
 
-            // Source order is kept, and no EditFlag filtering happens here, unlike MoveCollection.
-            // A null item makes ConvertItem return null, and that null is passed to Add as it is.
+            // Source order is kept. With isActiveOnly, only Registered and Modified items are
+            // converted, and null items are skipped. Without it there is no EditFlag filtering,
+            // and the null that ConvertItem returns for a null item is passed to Add as it is.
             foreach (DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CUserInfo item in sourceList)
             {
+                if (isActiveOnly && (item == null ||
+                    (item.EditFlag != DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Registered &&
+                     item.EditFlag != DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Modified)))
+                {
+                    continue;
+                }
                 destList.Add(ConvertItem(item, null, oAppOption));
             }
 
